The shared fight lifecycle for the cards' continuous effects only knows one rhythm: the tick hook runs once every frame while the holder is fighting. Effects that work in pulses, such as damage every half second, have to keep their own timers and reset them by hand at fight start, point reset and stats reset, and each one can get that wrong differently. I want an opt-in way for an effect to ask for a fixed tick cadence instead. It should behave sensibly on long frames and restart cleanly with every fight. Effects that tick every frame today must behave exactly as before.

Right now `Update` works out whether the holder is fighting (`data.isPlaying && !data.dead`), fires `OnFightStart` on the rising edge and `EndFight` on the falling edge. On every fighting frame it adds `Time.deltaTime` to `Elapsed` and calls `OnFightTick` exactly once. `Elapsed` is the only timing state the base class owns. `ResetForPoint` and `OnStatsReset` both zero it. Nothing lets a subclass ask for a tick at any other rate than the frame rate.

Several components override `OnFightTick` and probably apply something over time, so a pulsed effect has to bank time in its own field. That field has to be cleared in `OnFightStart` and in `ClearAccumulated`, or the next point starts with a stale half-filled timer. This is exactly the kind of bookkeeping `FightScoped` is meant to centralise. The base class already handles the fight edges and both resets, so it is the one place that knows every moment a tick timer must go back to zero.

I'll give subclasses a virtual `TickInterval` property, defaulting to `0f`. Zero or less means the current behaviour: one tick per frame. A positive value means `OnFightTick` runs once per interval of fight time. I'm using a virtual property because the class already talks to subclasses only through virtual hooks, and there's no inspector or constructor path here that would suit a serialized field. Each card type has a fixed cadence anyway, so an override expresses that best. A subclass may still return a value that changes over time, for example a ramp. The property is read once per frame, so a new value applies from the next frame.

A tick body also needs to know how much time it stands for. With per-frame ticks that is `Time.deltaTime`. With a cadence it should be the interval, not the frame's time, or damage-per-second maths inside the tick would be wrong. So I'm adding a read-only `TickDelta`, set before each call. It equals the frame's delta in per-frame mode and the interval otherwise. Existing subclasses that read `Time.deltaTime` keep working unchanged, because in the default mode the two values are the same.

The banked time lives in a private `tickTimer`. `Update` still grows `Elapsed` first and then hands the frame's delta to a new private `RunTicks`. That method adds the delta to `tickTimer` and runs `OnFightTick` while at least one full interval is banked, subtracting one interval for each run. That keeps the leftover fraction, so the cadence doesn't drift with the frame rate. Take an interval of 0.5 with steady 0.2-second frames. Today that gives five ticks in the first second, one per frame. After the change, the third frame brings the bank to 0.6, fires one tick and leaves 0.1. The fifth frame brings it to exactly 0.5 and fires the second tick. That is two ticks per second, as asked.

Long frames are the main edge case. A hitch can bank several intervals at once, and running all of them keeps the total pulses per second right. An unbounded loop, though, could flood a single frame after a very long stall. So I cap a frame at `MaxTicksPerFrame`, set to 8. If the bank still holds whole intervals after the loop, I drop them with `tickTimer %= interval` and keep only the fraction. With an interval of 0.25, a 1.3-second frame owes five ticks, runs all five and keeps 0.05. A 3-second frame owes twelve, runs eight and keeps 1.0 % 0.25, which is zero.

The loop also checks `wasFighting` before each run. A tick can plausibly kill its own holder, for example a self-damaging effect. If the holder object is then disabled, `OnDisable` calls `EndFight`, and further owed ticks must not run against a fight that has already been torn down. When the loop stops for that reason, the leftover bank doesn't matter, because it is cleared at the next fight start.

The timer has to be reset at the same moments as `Elapsed`. I'm adding `tickTimer = 0f` beside `Elapsed = 0f` on the rising edge in `Update`, in `ResetForPoint` and in `OnStatsReset`. In `ResetForPoint` it goes after `EndFight`, like `Elapsed`. In `OnStatsReset` it sits with the other cleared state, so a stats reset starts the next fight with an empty bank. I'm deliberately not resetting it in `EndFight`. The fight-start reset already covers that, and leaving `EndFight` alone keeps `OnFightEnd` seeing the same state it sees today.

Two comments become inaccurate in cadence mode and need fixing. The note above the start edge says the start hook runs "before the first tick of the same frame". With an interval, the first tick comes only after one full interval, so the comment now says the hook runs with `Elapsed` at zero before any tick. The note beside `Elapsed +=` says the first tick sees one frame's time. It now says "at least" one frame's time, since with a cadence `Elapsed` will be around one interval at the first tick. The doc comment on `OnFightTick` also changes, to mention the cadence and `TickDelta`.

I'm not firing a tick at fight start in cadence mode. `OnFightStart` already exists for anything that should happen immediately. A tick that also fired at zero would double up with it and make the first interval a special case. I'm also not changing `OnDisable`, the edge detection or `EnsureOn`. None of them involve tick timing.

A test should pin down several behaviours. With the default interval, the number of ticks equals the number of fighting frames, and `TickDelta` matches each frame's delta. With an interval of 0.5 and 0.2-second frames, ticks land on frames three and five, and `TickDelta` reads 0.5. A single oversized frame produces at most eight ticks and keeps only a sub-interval remainder. After `ResetForPoint` or `OnStatsReset`, the next fight needs a full interval before its first tick, even if the previous fight ended with a nearly full bank. A tick that ends the fight through `OnDisable` stops any further owed ticks in that frame.

@@ -13,10 +13,23 @@
         protected CharacterData data;
 
         private bool wasFighting;
+        // Time banked toward the next tick when TickInterval is positive.
+        private float tickTimer;
+
+        // Owed ticks beyond this many in one frame are dropped rather than run.
+        private const int MaxTicksPerFrame = 8;
 
         protected float Elapsed { get; private set; }
         protected bool Fighting => wasFighting;
         protected Player Owner => data == null ? null : data.player;
+
+        /// <summary>Seconds between ticks. Zero or less ticks every frame;
+        /// a positive value ticks at that fixed cadence instead.</summary>
+        protected virtual float TickInterval => 0f;
+
+        /// <summary>Time the current tick covers: the frame's time when
+        /// ticking every frame, or one interval at a fixed cadence.</summary>
+        protected float TickDelta { get; private set; }
 
         protected virtual void Awake()
         {
@@ -29,11 +42,12 @@
             if (data == null || data.player == null) { return; }
             // Both conditions must hold; death or the end of play ends the fight.
             bool fighting = data.isPlaying && !data.dead;
-            // The start hook runs before the first tick of the same frame, with Elapsed at zero.
+            // The start hook runs with Elapsed at zero, before any tick.
             if (fighting && !wasFighting)
             {
                 wasFighting = true;
                 Elapsed = 0f;
+                tickTimer = 0f;
                 OnFightStart();
             }
             else if (!fighting && wasFighting)
@@ -43,9 +57,9 @@
 
             if (fighting)
             {
-                // Elapsed grows before the tick, so even the first tick sees one frame's time.
+                // Elapsed grows before any tick, so even the first tick sees at least one frame's time.
                 Elapsed += Time.deltaTime;
-                OnFightTick();
+                RunTicks(Time.deltaTime);
             }
         }
 
@@ -63,13 +77,40 @@
             OnFightEnd();
         }
 
+        private void RunTicks(float deltaTime)
+        {
+            float interval = TickInterval;
+            if (interval <= 0f)
+            {
+                TickDelta = deltaTime;
+                OnFightTick();
+                return;
+            }
+
+            TickDelta = interval;
+            tickTimer += deltaTime;
+            // A long frame can owe several ticks; each runs in turn, and a tick that ends the
+            // fight stops the rest.
+            int ran = 0;
+            while (tickTimer >= interval && wasFighting && ran < MaxTicksPerFrame)
+            {
+                tickTimer -= interval;
+                ran++;
+                OnFightTick();
+            }
+            // Whole intervals left over past the cap are dropped; the fraction is kept.
+            if (tickTimer >= interval) { tickTimer %= interval; }
+        }
+
         /// <summary>Runs once as each point's fight begins.</summary>
         protected virtual void OnFightStart() { }
 
         /// <summary>Runs once as each point's fight ends, before cleanup.</summary>
         protected virtual void OnFightEnd() { }
 
-        /// <summary>Runs every frame the holder is fighting.</summary>
+        /// <summary>Runs every frame the holder is fighting, or once per
+        /// TickInterval when that is positive; TickDelta gives the time each
+        /// run covers.</summary>
         protected virtual void OnFightTick() { }
 
         /// <summary>Hook for accumulators — cleared by the point reset and
@@ -87,6 +128,7 @@
             if (wasFighting) { EndFight(); }
             // Cleared after the end hook, so the hook still sees the fight's final Elapsed.
             Elapsed = 0f;
+            tickTimer = 0f;
             ClearAccumulated();
         }
 
@@ -96,6 +138,7 @@
             // undoing them. The next Update starts a fresh fight.
             wasFighting = false;
             Elapsed = 0f;
+            tickTimer = 0f;
             ForgetApplied();
             ClearAccumulated();
         }
